The three notice flashes in the video shop (the purchase-limit notice, the memo lock and the filter lock) each have their own copy of the same routine: tint the image pink, show it, wait 0.2 s, turn it white, wait 0.4 s, hide it. Only the image differs, plus one extra layer call for the limit notice. Any change to the timing or colours has to be made in three places, and the copies can drift apart. I want the flash written once and shared by all three. Timing, colours and the limit notice's layer behaviour must stay exactly as they are.

Today LimitFinish, LockingMemo and LockingFilter are three near-identical public methods, each paired with its own coroutine: HandleLimitUI, HandleMemoUI and HandleFilterUI. Each public method saves the image's current colour into originalColor. It then parses "#FFDDDD" with ColorUtility.TryParseHtmlString, applies that tint if the parse succeeds, activates the image's GameObject and starts its coroutine. Each coroutine waits 0.2 s, parses "#FFFFFF" and applies white, waits 0.4 s and deactivates the GameObject. The only thing that varies is which Image field is used: endBuy, memoLock or FilterLock.

There is one real difference between the copies. HandleLimitUI calls windowsLayerManager.BringToFront("EndBuy") right after the first wait and before switching to white. The memo and filter coroutines make no such call. The copies also differ in stray blank lines, which is the kind of drift this duplication invites. If someone later retunes the 0.2 s or 0.4 s delays or the tint, they have to find and change all six methods and keep them in step.

So I write the flash once. A private method takes the Image and an optional layer name. It stores originalColor, applies the pink tint, activates the object and starts a single parameterised coroutine. That coroutine takes the same image and layer name. It waits 0.2 s, calls BringToFront with the layer name only when one was given, applies white, waits 0.4 s and hides the image. The three public methods shrink to one call each. LimitFinish passes endBuy and "EndBuy". LockingMemo and LockingFilter pass their image and null.

I considered two other ways to express the layer difference. One is a bool flag that hard-codes "EndBuy" inside the coroutine, but that would tie the shared helper to one particular notice. The other is to always bring the notice to the front using its GameObject name. The scene names the objects "EndBuy", "MemoLock" and "FilterLock", so that would work mechanically. But it would make the memo and filter notices start calling BringToFront, which they never do now, and that is a behaviour change the task rules out. Passing the layer name, with null meaning "don't", keeps today's behaviour exactly and states the exception at the call site.

I also keep the exact order of operations inside the coroutine. For the limit notice, BringToFront runs after the first 0.2 s wait and before the colour changes to white, as in HandleLimitUI. Moving it earlier, for example into the start method, might look tidier. It would change when the window layer is raised relative to the image appearing, and I don't want to reason about that in a refactor.

The colours are still parsed with TryParseHtmlString at the same two moments, with the same "if it parses, assign" guard. Both strings are valid HTML colours, so the guard never fails in practice. I keep it anyway so the shared code reads like the old copies and the file's style is preserved. Hoisting the colours into static fields would be a separate decision.

originalColor is still assigned at the start of every flash, just as each public method did before. In the lines around these methods nothing reads it. It is probably a leftover or intended for later use. Either way the refactor is not the place to drop it, so the shared method keeps writing it with the same value.

Here is an example with the new lines. VideoLimit calls LimitFinish. At time 0, endBuy.color becomes the #FFDDDD tint and endBuy is active. At 0.2 s, windowsLayerManager.BringToFront("EndBuy") runs and the colour becomes white. At 0.6 s, endBuy is inactive. This is the same sequence HandleLimitUI produced.

A second example: the MEMO button calls LockingMemo. At time 0, memoLock is tinted and shown. At 0.2 s it turns white with no layer call, because the layer name is null. At 0.6 s it is hidden. This matches HandleMemoUI exactly. LockingFilter behaves the same way with FilterLock.

Overlapping calls behave as before. If LockingMemo is pressed at 0 s and again at 0.3 s, two coroutines run on the same image, just as two HandleMemoUI coroutines did. The first one hides the image at 0.6 s even though the second flash is mid-way, and the second hides it again at 0.9 s. The two copies never coordinated through any shared state, and the shared coroutine doesn't either, so nothing changes there. The coroutines are still started with StartCoroutine on this component, so deactivating its GameObject stops them the same way.

For callers, the public surface is unchanged. LimitFinish is still called from the limit logic, and LockingMemo and LockingFilter are still wired as button listeners when the scene is built. All three keep their names and signatures. The removed coroutines were private, so nothing outside can have depended on them. The doc comments on LockingMemo and LockingFilter still describe the flash as the same 0.2 s plus 0.4 s sequence as LimitFinish, which stays true. The explanatory comment in LimitFinish still describes the timing correctly.

A test should pin three things for each notice: the tint is applied and the object active immediately; the colour is white after 0.2 s; the object is inactive after 0.6 s. It should also check that BringToFront is called once with "EndBuy" for the limit notice and never for the memo or filter notices.

@@ -113,30 +113,36 @@
     public void LimitFinish()
     {
         // Flashes a pink tint for 0.2 s, then white for 0.4 s, then hides the image: 0.6 s in all.
-        originalColor = endBuy.color;
+        FlashNotice(endBuy, "EndBuy");
+    }
+
+    // Shared flash for all notices; layerName is brought to front after 0.2 s when not null.
+    void FlashNotice(Image notice, string layerName)
+    {
+        originalColor = notice.color;
         Color newColor;
         if (ColorUtility.TryParseHtmlString("#FFDDDD", out newColor))
         {
-            endBuy.color = newColor;
-        }
-        endBuy.gameObject.SetActive(true);
-        StartCoroutine(HandleLimitUI());
-    }
-
-    IEnumerator HandleLimitUI()
+            notice.color = newColor;
+        }
+        notice.gameObject.SetActive(true);
+        StartCoroutine(HandleNoticeUI(notice, layerName));
+    }
+
+    IEnumerator HandleNoticeUI(Image notice, string layerName)
     {
         yield return new WaitForSeconds(0.2f);
-        windowsLayerManager.BringToFront("EndBuy");
+        if (layerName != null)
+        {
+            windowsLayerManager.BringToFront(layerName);
+        }
         Color newColor2;
         if (ColorUtility.TryParseHtmlString("#FFFFFF", out newColor2))
         {
-            endBuy.color = newColor2;
+            notice.color = newColor2;
         }
         yield return new WaitForSeconds(0.4f);
-        endBuy.gameObject.SetActive(false);
-
-
-
+        notice.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -144,28 +150,7 @@
     /// </summary>
     public void LockingMemo()
     {
-        originalColor = memoLock.color;
-        Color newColor;
-        if (ColorUtility.TryParseHtmlString("#FFDDDD", out newColor))
-        {
-            memoLock.color = newColor;
-        }
-        memoLock.gameObject.SetActive(true);
-        StartCoroutine(HandleMemoUI());
-    }
-
-    IEnumerator HandleMemoUI()
-    {
-
-        yield return new WaitForSeconds(0.2f);
-        Color newColor2;
-        if (ColorUtility.TryParseHtmlString("#FFFFFF", out newColor2))
-        {
-            memoLock.color = newColor2;
-        }
-        yield return new WaitForSeconds(0.4f);
-        memoLock.gameObject.SetActive(false);
-
+        FlashNotice(memoLock, null);
     }
 
     /// <summary>
@@ -173,26 +158,7 @@
     /// </summary>
     public void LockingFilter()
     {
-        originalColor = FilterLock.color;
-        Color newColor;
-        if (ColorUtility.TryParseHtmlString("#FFDDDD", out newColor))
-        {
-            FilterLock.color = newColor;
-        }
-        FilterLock.gameObject.SetActive(true);
-        StartCoroutine(HandleFilterUI());
-    }
-
-    IEnumerator HandleFilterUI()
-    {
-        yield return new WaitForSeconds(0.2f);
-        Color newColor2;
-        if (ColorUtility.TryParseHtmlString("#FFFFFF", out newColor2))
-        {
-            FilterLock.color = newColor2;
-        }
-        yield return new WaitForSeconds(0.4f);
-        FilterLock.gameObject.SetActive(false);
+        FlashNotice(FilterLock, null);
     }
 
 
